The sender tests cover each behaviour with one happy example, but not the edges where a mistake would most likely hide. Nothing checks a batch of exactly 50 events or one past the limit. Nothing checks a batch where every event is too large, or that the back-off starts over after a success. Nothing checks that events still failing at dispose stay on disk, that an explicit environment beats `DOTNET_ENVIRONMENT`, or how `BatchSender` reports a delta `Retry-After`, a 503 or a thrown connection error. These edge cases need tests, without loosening any existing check.

The count test logs 120 distinct events and expects requests of 50, 50 and 20 event lines. That fixes the largest batch at 50, but one uneven example cannot tell a correct limit from an off-by-one. A sender that cut at 50 but sent 51 when exactly 51 were waiting would pass. So would one that always left an empty trailing request when the count was a multiple of 50. I want a theory that pins the boundary: 50 events give one request of 50, 51 give 50 and 1, and 100 give exactly 50 and 50 with no third request.

In that theory I also want the order checked. The count test logs with a template hole, and I am not sure whether `Handler.Messages` shows the template or the rendered text. So the theory logs interpolated strings. The template then equals the message, and the expected list is "Event 0" to "Event n-1" in logging order either way. This confirms that splitting by count neither loses, repeats nor reorders events at the cut.

The same count test subtracts one from each request's line count because of the context line. It never checks that every request carries the same context. A sender that built the context only for the first batch would break the subtraction silently on a later one. The clock does not move within a single `PumpAsync`, so even a context that held a time would be identical across the three requests. I add one assertion there: the first lines of all requests collapse to a single distinct value. The LINQ `Distinct` call on an `IEnumerable<string>` does not clash with the test class's own static `Distinct` helper. Member lookup on the sequence finds no such member and falls to the extension method.

For answers, the accepted-with-dropped case shows that a 200 with a non-zero `dropped` logs "refused 1 of 2 event(s)". The opposite direction is not covered. A clean 200 with `"dropped":0` should remove the batch without any refusal text. A sender that logged "refused 0 of 2" on every success would pass today. The new test answers `{"accepted":2,"dropped":0}`, pumps, and advances a minute. It checks that only one request went out and that the self log does not contain "refused". After dispose, the buffer must be empty.

The 413 path is the most intricate split logic. Its existing test mixes accepted and refused halves. What it leaves open is a batch where every event is too large. Here the recursion has to bottom out twice and accept nothing. With two events that always get 413, the requests must hold 2, then 1, then 1 event lines. The self log must contain "too large for the service (413) and was dropped" exactly twice, once per event. I count occurrences by splitting the self log on that phrase and subtracting one, which needs no new import. A minute later nothing may be sent again, so the count stays at 3. After dispose the buffer must be empty, showing both events really were dropped rather than kept.

Back-off is covered by a sequence of 503, a thrown `HttpRequestException`, and then 200. The self log then reads "next try in 5 s" and later "next try in 10 s". That proves growth, but not that a success resets it. If the sink kept the grown delay, an app with one outage in the morning would wait longer on every later hiccup. The new test feeds a queue of statuses 503, 200, 503, 200.

It logs "First" and pumps, which gets the 503. It advances 5 s and pumps, which gets the 200. Then it logs "Second" and pumps, which gets the second 503. After 4 more seconds, the request count must still be 3. After one more second, the fourth request goes out. The messages read "First", "First", "Second", "Second". "next try in 5 s" appears twice and "next try in 10 s" never. Under a sink that did not reset, the third failure would announce 10 s. The fourth request would not be sent at the 5 s mark, and both the count and the text checks would fail.

Next to that, I want the failing-at-dispose case. Today, keeping events on disk at dispose is only checked for a request that hangs until the shutdown timeout. A service that answers promptly with 503 every time is a different path: the batch is kept by the back-off rather than cut off by cancellation. The test always answers 503, logs "Kept", pumps, and checks "next try in 5 s", which the existing back-off test already ties to a 503. It then disposes and requires some buffer file to contain "Kept". Whether dispose tries once more or not, the answer is still 503, so the event must survive.

The dispose test for count records shows three "Repeated" events becoming the first line plus a count record with count 2. The `Distinct` helper exists precisely so the other tests see one line per event. Nothing proves that turning the repeat window off really turns folding off on the logger path, which does its own final flush. A new test builds the logger with `Distinct` and a one-minute period. It logs "Repeated" three times and "Last", and expects the four messages in logging order with nothing held back. I call the helper from inside the options lambda together with the period, since `CreateLogger` takes one options action.

The context test shows that a logger without an environment takes "Staging" from `DOTNET_ENVIRONMENT`. It does not show the precedence when both are present, and a fallback that overwrites the explicit value would be easy to write. The new test sets the variable to "Staging" and configures `Environment = "prod"`. It logs once and expects "prod" in the context's app section. It clears the variable in `finally`, as the existing test does, because the process is shared. The `using var` inside the try block disposes the logger before the finally runs, so the single request is recorded by the time I parse it.

`BatchSender` is exercised directly only for a dated `Retry-After` and for the two kinds of cancellation. The sink-level theory shows a 429 with a seven-second delta delaying the retry by 7 s. The sender's own reading of a delta header is not pinned, though, and a unit test there fails closer to the cause. The new direct test sends an empty event list three times. The first answer is 429 with a `Retry-After` of 7 s, and expects `RateLimited` with exactly seven seconds. The second is a plain 503 and must be `Failed`. The third is a thrown `HttpRequestException` and must also be `Failed`, matching how the sink treats both with back-off.

That direct test also checks the request shape. All three requests, including the one whose answer throws, must be recorded. Each must consist of the context line alone, since no events were passed, and that line must name the SDK. I only use `AnswerKind` members the file already uses, because I cannot rely on names for the other kinds. I read `RetryAfter` through `!.Value` as the dated case does.

I considered folding some of these into the existing tests as extra steps, for example the reset into the back-off test. Separate tests keep each existing scenario readable and make a failure point at one rule. The first count test gains only the context assertion, which fits its data naturally. No existing assertion is loosened or removed.

Some cases I leave out on purpose, because the visible behaviour does not settle them: an odd split of a 413 batch, a single event larger than the byte limit, the upper bound of the back-off, and whether new events flow while a refused key is waiting. The file's opening comment lists what the tests cover, so I extend it with the edge cases. A reader then knows these boundaries are checked on purpose.

@@ -4,7 +4,10 @@
  * with whatever status and body the test picks. Moving the clock with Time.Advance decides whether
  * a kept batch is due again. The tests cover splitting batches by count and by bytes, how each
  * kind of answer removes, splits or keeps a batch, back-off after failures, the flush on dispose,
- * the context line, and BatchSender called directly.
+ * the context line, and BatchSender called directly. Around each behaviour sit its edge cases:
+ * batches right at the count limit, a batch whose events are all too large, a back-off that starts
+ * over after a success, events kept in the buffer when the service still fails at dispose, an
+ * explicit environment against DOTNET_ENVIRONMENT, and each kind of answer read by BatchSender.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -35,6 +38,8 @@
         for (var i = 0; i < 120; i++) log.Error("Event {Number}", i);
         await sink.PumpAsync();
         Assert.Equal([50, 50, 20], Handler.Requests.Select(r => r.Lines.Length - 1));
+        // Every request starts with the same context line, not only the first one.
+        Assert.Single(Handler.Requests.Select(r => r.Lines[0]).Distinct());
         sink.Dispose();
 
         Handler.Requests.Clear();
@@ -52,6 +57,24 @@
         Assert.Equal([2, 2], Handler.Requests.Select(r => r.Lines.Length - 1));
     }
 
+    [Theory]
+    [InlineData(50, new[] { 50 })]
+    [InlineData(51, new[] { 50, 1 })]
+    [InlineData(100, new[] { 50, 50 })]
+    public async Task A_batch_holds_at_most_50_events_and_keeps_their_order(int count, int[] expected)
+    {
+        var (sink, log) = CreateSink(Distinct);
+        // Interpolated text keeps the template and the message the same.
+        for (var i = 0; i < count; i++) log.Error($"Event {i}");
+        await sink.PumpAsync();
+
+        // Exactly at the limit there is no empty extra request, one past it there is one more.
+        Assert.Equal(expected, Handler.Requests.Select(r => r.Lines.Length - 1));
+        // Every event goes out once, in the order it was logged.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"Event {i}"), Handler.Messages);
+        sink.Dispose();
+    }
+
     [Fact]
     public async Task Accepted_with_dropped_events_and_a_bad_request_both_remove_the_batch()
     {
@@ -79,6 +102,24 @@
     }
 
     [Fact]
+    public async Task A_fully_accepted_batch_is_removed_without_a_refusal()
+    {
+        var (sink, log) = CreateSink(Distinct);
+        Handler.Answer = (_, _, _) => Task.FromResult(Status(200, """{"accepted":2,"dropped":0}"""));
+        log.Error("First");
+        log.Error("Second");
+        await sink.PumpAsync();
+        // A minute later, nothing is sent again.
+        Time.Advance(TimeSpan.FromMinutes(1));
+        await sink.PumpAsync();
+
+        Assert.Single(Handler.Requests);
+        Assert.DoesNotContain("refused", SelfLogText);
+        sink.Dispose();
+        Assert.Empty(BufferFiles);
+    }
+
+    [Fact]
     public async Task Too_large_batches_are_split_until_one_event_alone_is_dropped()
     {
         var (sink, log) = CreateSink(Distinct);
@@ -90,6 +131,26 @@
         // 4 refused, then 2 + 2: "One Two" taken, "Huge Four" refused, then "Huge" refused and dropped, "Four" taken.
         Assert.Equal([4, 2, 2, 1, 1], Handler.Requests.Select(r => r.Lines.Length - 1));
         Assert.Contains("too large for the service (413) and was dropped", SelfLogText);
+        sink.Dispose();
+        Assert.Empty(BufferFiles);
+    }
+
+    [Fact]
+    public async Task A_batch_whose_events_are_all_too_large_drops_each_of_them()
+    {
+        var (sink, log) = CreateSink(Distinct);
+        Handler.Answer = (_, _, _) => Task.FromResult(Status(413));
+        log.Error("Huge one");
+        log.Error("Huge two");
+        await sink.PumpAsync();
+
+        // 2 refused, then each event alone refused and dropped; nothing is accepted.
+        Assert.Equal([2, 1, 1], Handler.Requests.Select(r => r.Lines.Length - 1));
+        Assert.Equal(2, SelfLogText.Split("too large for the service (413) and was dropped").Length - 1);
+        // A minute later, nothing is sent again.
+        Time.Advance(TimeSpan.FromMinutes(1));
+        await sink.PumpAsync();
+        Assert.Equal(3, Handler.Requests.Count);
         sink.Dispose();
         Assert.Empty(BufferFiles);
     }
@@ -153,6 +214,47 @@
     }
 
     [Fact]
+    public async Task The_back_off_starts_over_after_the_service_answers()
+    {
+        var (sink, log) = CreateSink();
+        var answers = new Queue<int>([503, 200, 503, 200]);
+        Handler.Answer = (_, _, _) => Task.FromResult(Status(answers.Dequeue()));
+        log.Error("First");
+        await sink.PumpAsync();
+        Time.Advance(TimeSpan.FromSeconds(5));
+        await sink.PumpAsync();
+
+        // "First" went out on its second try. The next failure waits 5 s again, not 10 s.
+        log.Error("Second");
+        await sink.PumpAsync();
+        Time.Advance(TimeSpan.FromSeconds(4));
+        await sink.PumpAsync();
+        Assert.Equal(3, Handler.Requests.Count);
+
+        Time.Advance(TimeSpan.FromSeconds(1));
+        await sink.PumpAsync();
+        Assert.Equal(["First", "First", "Second", "Second"], Handler.Messages);
+        Assert.Equal(2, SelfLogText.Split("next try in 5 s").Length - 1);
+        Assert.DoesNotContain("next try in 10 s", SelfLogText);
+        sink.Dispose();
+        Assert.Empty(BufferFiles);
+    }
+
+    [Fact]
+    public async Task Events_that_still_fail_at_dispose_stay_in_the_buffer()
+    {
+        var (sink, log) = CreateSink();
+        // The service answers every request with 503, so the batch is never taken.
+        Handler.Answer = (_, _, _) => Task.FromResult(Status(503));
+        log.Error("Kept");
+        await sink.PumpAsync();
+        Assert.Contains("next try in 5 s", SelfLogText);
+
+        sink.Dispose();
+        Assert.Contains(BufferFiles, path => File.ReadAllText(path).Contains("Kept"));
+    }
+
+    [Fact]
     public void Disposing_the_logger_sends_the_last_events_with_the_open_count_records()
     {
         // A one-minute period keeps the loop from sending before dispose, so everything goes out
@@ -167,6 +269,23 @@
         // dispose sends after "Last", with count 2.
         Assert.Equal(["Repeated", "Last", "Repeated"], Handler.Messages);
         Assert.Equal(2, Handler.Events[2].GetProperty("count").GetInt32());
+    }
+
+    [Fact]
+    public void With_no_repeat_window_every_repeat_goes_out_as_its_own_line()
+    {
+        using (var log = CreateLogger(o =>
+               {
+                   Distinct(o);
+                   o.Period = TimeSpan.FromMinutes(1);
+               }))
+        {
+            for (var i = 0; i < 3; i++) log.Error("Repeated");
+            log.Error("Last");
+        }
+
+        // Nothing is held in a count record, so the lines keep the order they were logged in.
+        Assert.Equal(["Repeated", "Repeated", "Repeated", "Last"], Handler.Messages);
     }
 
     [Fact]
@@ -230,6 +349,25 @@
         Assert.Equal(AppDefaults.AppName(), contexts[1].GetProperty("app").GetProperty("name").GetString());
         Assert.Equal("Staging", contexts[1].GetProperty("app").GetProperty("environment").GetString());
         Assert.Equal(Environment.MachineName, contexts[1].GetProperty("host").GetProperty("machine").GetString());
+    }
+
+    [Fact]
+    public void An_environment_set_in_the_options_wins_over_DOTNET_ENVIRONMENT()
+    {
+        // The variable is cleared in finally because all tests share one process.
+        Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "Staging");
+        try
+        {
+            using var log = CreateLogger(o => o.Environment = "prod");
+            log.Error("Failed");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", null);
+        }
+
+        var context = JsonDocument.Parse(Handler.Requests.Single().Lines[0]).RootElement;
+        Assert.Equal("prod", context.GetProperty("app").GetProperty("environment").GetString());
     }
 
     [Fact]
@@ -264,4 +402,35 @@
         Assert.Equal(AnswerKind.Cancelled, (await sender.SendAsync(sink.Settings.Context, [], shutdown.Token)).Kind);
         sink.Dispose();
     }
+
+    [Fact]
+    public async Task The_sender_reads_a_retry_after_in_seconds_and_counts_errors_as_failures()
+    {
+        var (sink, _) = CreateSink();
+        using var sender = new BatchSender(sink.Settings, Time);
+        Handler.Answer = (_, _, _) =>
+        {
+            var answer = Status(429);
+            answer.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(7));
+            return Task.FromResult(answer);
+        };
+        var limited = await sender.SendAsync(sink.Settings.Context, [], CancellationToken.None);
+        Assert.Equal(AnswerKind.RateLimited, limited.Kind);
+        Assert.Equal(TimeSpan.FromSeconds(7), limited.RetryAfter!.Value);
+
+        // A server error and a refused connection both count as Failed.
+        Handler.Answer = (_, _, _) => Task.FromResult(Status(503));
+        Assert.Equal(AnswerKind.Failed, (await sender.SendAsync(sink.Settings.Context, [], CancellationToken.None)).Kind);
+        Handler.Answer = (_, _, _) => throw new HttpRequestException("Connection refused");
+        Assert.Equal(AnswerKind.Failed, (await sender.SendAsync(sink.Settings.Context, [], CancellationToken.None)).Kind);
+
+        // Each request, even with no events, is the context line alone.
+        Assert.Equal(3, Handler.Requests.Count);
+        Assert.All(Handler.Requests, r =>
+        {
+            var line = Assert.Single(r.Lines);
+            Assert.Equal("Serilog.Sinks.AlteNor", JsonDocument.Parse(line).RootElement.GetProperty("sdk").GetProperty("name").GetString());
+        });
+        sink.Dispose();
+    }
 }
